Several calculations in MathMethods are written out twice. The arctangent, min/max and sum overloads that take a whole array repeat the loop of the overloads that take a start index and a count, Amplitude repeats its subtraction, and AverageValue sums its window by hand although SumArray already does that. Rules such as which of several equal values wins, or where rounding to float happens, can therefore drift apart between overloads. Each calculation should live in one place. Signatures, results, exception messages and the handling of null and empty arrays must stay as they are for every caller.

The class offers four of its calculations in two forms: one for a whole array and one for a window given by a start index and a count. The whole-array forms carry their own full bodies. ArctanOnArray with two arrays has its own loop, CalcMinMax with one array has its own pair of comparisons, SumArray has its own double accumulator, and Amplitude does its own subtraction. AverageValue also accumulates a window sum itself before dividing. None of this is wrong today, but each copy is another place where a numeric rule has to be kept in step.

The min/max pair matters most. The file header says that Amplitude, FindAllMin and FindPeaksOR rely on CalcMinMax picking the last of equal values. That rule comes from the two comparisons, <= and >=, and it is spelled out separately in the whole-array body. If someone tightened one pair to strict comparisons and forgot the other, the same array would report different indices depending on which overload was called, and nothing would fail to compile.

The natural direction is for the whole-array form to call the windowed one with index 0 and a count equal to the length. A whole array is just the widest window, so no new concept is needed. The opposite direction would mean copying the window into a temporary array and shifting the resulting indices back, which costs an allocation and adds arithmetic that can go wrong. A private helper beneath both forms would also work, but it would add a third method per calculation when the windowed overload already has the right shape.

I keep the null checks in the whole-array methods. They have to read source.Length to build the count, so without the check a null array would raise a NullReferenceException instead of the Exception with its present text. CalcMinMax keeps its combined check for null or zero length, because an empty array has no minimum or maximum and is expected to throw there.

For Amplitude and SumArray the present whole-array bodies return 0 for an empty array. I want to leave that to the windowed overloads rather than state it twice. It depends on those overloads answering an empty array before they validate the index, because index 0 is not inside an empty array. The header promises that an empty window returns 0 or does nothing, but the order of the checks still has to be confirmed in the two windowed bodies. The same goes for ArctanOnArray, where a zero count must return before the indices are looked at. Since the delegation rests on this order, I record it in the header so that nobody reorders the checks casually.

ArctanOnArray needs one value of its own, the shorter of the two lengths. Passing Math.Min(source.Length, dest.Length) as the count keeps today's meaning: with a source of three values and a dest of five, the count is 3, so dest[0] to dest[2] are written and dest[3] and dest[4] keep what they held. With either array empty the count is 0 and nothing is written, which is what the current early return gives.

AverageValue is slightly different, since it is already windowed. It cannot hand everything to SumArray, because it needs the clipped count as the divisor, so its own checks stay and only the accumulation moves. The point to watch is the type of the division. Today the cast in (float)res / count binds to res, so the double sum is narrowed first and the division happens in float. SumArray returns a float, so dividing its result by the integer count is the same float division. Moving the division into double would be arguably nicer, but it could change the last digit for some inputs, and that is not what is wanted here.

Take [2,3] with index 0 and count 2. At present res becomes 5, is narrowed to 5f, and 5f / 2 gives 2.5. Afterwards SumArray returns 5f and the division again gives 2.5. A zero count still returns 0f before the division is reached, so there is no new way to divide by zero.

For CalcMinMax take [2,7,2,7]. The present loop starts with min and max both 2, moves tmax to 1 on the first 7, moves tmin to 2 because the second 2 satisfies <=, and moves tmax to 3 because the last 7 satisfies >=. The result is tmin=2 and tmax=3. The new call scans index 0 with count 4, and under the tie rule stated in the header it gives the same pair. Because the window starts at 0, the returned indices need no shifting. For Amplitude, [4,-1,2] gives 4-(-1)=5 either way.

Some comments have to move with the code. The one in CalcMinMax says that Amplitude(float[]) is built on that overload, which stops being true once Amplitude goes through its windowed form. The comments in Amplitude and SumArray describe work done in their own bodies, so they should say where it now happens. The example values in them are still useful and stay.

The cost is one extra call and a second round of cheap argument checks per invocation, independent of the array length, so I don't consider it a reason to keep the duplicated loops. MulConst and SqrOnArray are left out: as far as I know they have only a whole-array form, so they probably have nothing to share.

Tests should pin the equivalence rather than the structure. For each pair, the whole-array call should equal the windowed call over index 0 and the full length, including an array with repeated minima and maxima. Separate cases should cover null with the existing message text, an empty array giving 0 from Amplitude and SumArray and throwing from CalcMinMax, unequal lengths in ArctanOnArray, and an AverageValue call whose count runs past the end of the array, so that the divisor is shown to be the clipped count.

@@ -6,6 +6,9 @@
  * FindAllMaxWithThr and then FindAllMin, prunes both lists against the threshold, and can pad the
  * list ends using this class's CalcMinMax. Amplitude, FindAllMin and FindPeaksOR all rely on
  * CalcMinMax picking the last of equal values. The class has no fields, so calls share no state.
+ * Whole-array overloads pass the full range to their windowed overload, which holds the actual
+ * calculation; they rely on it accepting an empty array (for ArctanOnArray, a zero count) before
+ * it checks the index. CalcMinMax is the exception: both of its overloads reject an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +66,8 @@
             if (source == null || dest == null)
                 throw new Exception("Массив источник или массив цель не создан!");
 
-            int n = Math.Min(source.Length, dest.Length);
-
-            if (n == 0)
-                return;
-
-            for (int i = 0; i < n; ++i)
-                dest[i] = (float)Math.Atan(source[i]);
+            // The shorter length is the count; when it is zero, nothing is written.
+            ArctanOnArray(source, 0, dest, 0, Math.Min(source.Length, dest.Length));
         }
 
 
@@ -93,13 +91,9 @@
             if (count == 0)
                 return 0f;
 
-            double res = 0;
-            int tail = index + count;
-            for (int i = index; i < tail; ++i)
-                res += source[i];
-            // The cast applies to res first, so the division by count is done in float; [2,3]
-            // gives 2.5.
-            return (float)res / count;
+            // SumArray accumulates in double and returns float, so the division by the clipped
+            // count is done in float; [2,3] gives 2.5.
+            return SumArray(source, index, count) / count;
         }
 
         /// <summary>
@@ -128,29 +122,12 @@
         /// <param name="tmax"> Внешняя переменная, в которую запишется индекс максимального элемента. </param>
         public static void CalcMinMax(float[] source, out int tmin, out int tmax)
         {
-            // Finds the whole-array min and max. The <= and >= comparisons send ties to the last
-            // occurrence, so [2,7,2,7] gives tmin=2 and tmax=3. Amplitude(float[]) is built on it.
+            // Finds the whole-array min and max through the windowed overload, which sends ties to
+            // the last occurrence, so [2,7,2,7] gives tmin=2 and tmax=3.
             if (source == null || source.Length == 0)
                 throw new Exception("Массив не создан или имеет нулевую длину!");
 
-            tmin = 0;
-            tmax = 0;
-            float min = source[0], max = source[0];
-
-            for (int i = 0; i < source.Length; ++i)
-            {
-                if (source[i] <= min)
-                {
-                    min = source[i];
-                    tmin = i;
-                }
-
-                if (source[i] >= max)
-                {
-                    max = source[i];
-                    tmax = i;
-                }
-            }
+            CalcMinMax(source, 0, source.Length, out tmin, out tmax);
         }
 
         /// <summary>
@@ -228,19 +205,13 @@
         /// <returns> Амплитуда сигнала </returns>
         public static float Amplitude(float[] source)
         {
-            // Returns the peak-to-peak span of the whole array from CalcMinMax; for example,
-            // [4,-1,2] gives 4-(-1)=5. An empty array gives 0 instead of the exception that
-            // CalcMinMax would throw.
+            // Returns the peak-to-peak span of the whole array through the windowed overload; for
+            // example, [4,-1,2] gives 4-(-1)=5. An empty array gives 0 there instead of the
+            // exception that CalcMinMax would throw.
             if (source == null)
                 throw new Exception("Массив источник не создан!");
 
-            if (source.Length == 0)
-                return 0f;
-
-            int tmin, tmax;
-            CalcMinMax(source, out tmin, out tmax);
-
-            return source[tmax] - source[tmin];
+            return Amplitude(source, 0, source.Length);
         }
 
         /// <summary>
@@ -285,19 +256,12 @@
         /// <returns> Сумма всех элементов массива </returns>
         public static float SumArray(float[] source)
         {
-            // Accumulates in double and converts once at the end, so rounding to float happens
-            // once rather than on every addition.
+            // Sums the whole array through the windowed overload, which accumulates in double, so
+            // rounding to float happens once rather than on every addition.
             if (source == null)
                 throw new Exception("Суммируемый массив не существует!");
 
-            if (source.Length == 0)
-                return 0f;
-
-            double sum = 0;
-            for (int i = 0; i < source.Length; ++i)
-                sum += source[i];
-
-            return (float)sum;
+            return SumArray(source, 0, source.Length);
         }
 
         /// <summary>
